When the property picker is asked for lists, it offers a list held by an object but never a list held by the items of another list. A customer's "Orders" appears, while "Orders.Details" does not. With a DataSet only the tables show up, and none of the relations beneath them. Master-detail screens bind to exactly those paths, so users have to know them by heart. List mode should offer nested lists too, including below empty lists, and must stay finite when data refers back to itself. Results with lists turned off must not change.

AddPropertyList serves two modes. With showLists false it skips list members through the early continue and collects everything else. With showLists true it collects only list members, yet still goes through ordinary reference members to find lists deeper down. The summary describes this with "Customer.Orders". What it leaves unsaid is that the walk ends at the list itself, whatever the rows of that list contain.

The cause is the condition guarding the descent. It begins with !isList, so a list member is added to propertyList and then nothing further happens to it. For a plain object that loses "Orders.Details". For a DataSet the loss is larger, because every member at the top is a table, every table counts as a list, and so the walk never gets past the first level and no relation is ever offered.

One caller asks for lists, passing a null dataMember with showLists on, and it is the one that gains. The remaining callers leave lists off, and for them every entry and its position has to stay as it is. That shapes the design: anything new must depend on a member being a list or lying below one, and neither can happen in the other mode, because list members are skipped before the descent is considered.

Simply dropping !isList from the condition is tempting but wrong. The guard against endless recursion compares property types, which suits reference members but not lists. In a DataSet, tables and relations are exposed with the same general list type, so a type comparison would treat the first relation under "Customers" as already visited and stop there. Lists need to be recognised by which member they are, not by what type they have.

PropertyDescriptor already has an equality that fits. Two descriptors are equal when they describe the same member, and the data relation descriptors compare the relation behind them. So I keep the chain of descriptors from the root to the current member in place of the chain of types. A list member stops the walk if an equal descriptor is on that chain. A reference member stops it if an ancestor has the same PropertyType, which is the old rule read from the new chain.

The second trap is the lookup. Today child properties come from context[dataSource, lookupPath].GetItemProperties(), which makes the BindingContext build a binding manager for the path. For a list below another list that manager needs a current parent row. When the parent list is empty, Windows Forms probably tries to add a temporary row to obtain one, which fails on an ordinary List and is an unwelcome side effect on anything else. Empty lists are the normal case at design time, so that route is out.

ListBindingHelper.GetListItemProperties takes a starting object and an array of descriptors and answers from metadata where there are no rows. It defers to ITypedList when the source implements it, which is how a DataSet describes its relations, and otherwise looks at a first item or falls back to declared types. I use it from the first list downward. Members that are not below a list keep the BindingContext lookup, so their existing results do not depend on two mechanisms agreeing.

That call needs a starting object that matches the descriptor chain. The chain is relative to dataMember, so starting from dataSource would be wrong whenever dataMember is set. The manager for the root already knows the right object: a CurrencyManager exposes it as List, and any other manager as Current. I read it only when showLists is true, so the other mode does not evaluate an extra property getter on the user's object.

Take an object with a Customer property, where Customer has a Name and an Orders list, and each Order has a Number and a Details list. With the DataContext entry and showLists on, the present code returns "(None)", "(DataContext)" and "Customer.Orders". After the change, Customer is still resolved through the context, Orders is added and then entered with listDepth going from 0 to 1, and "Customer.Orders.Details" follows. Number is a value type, so it is neither added nor entered.

A self-referencing DataSet shows the guard at work. Suppose an Employees table has a relation named Reports back to itself. Today only "Employees" is offered. The new walk gives "Employees", then "Employees.Reports", then "Employees.Reports.Reports", and stops because the Reports relation is already on the chain. The repeated member is still offered once before stopping, which matches how reference members that return to a visited type are already added but not entered.

Back references produce some noise. If the root is a Customer with Orders and each Order points to its Customer, "Orders.Customer.Orders" is offered, since the root type is never on the chain. The path is valid, and suppressing it would mean treating the root specially, which the existing rule deliberately does not do. I leave it, because filtering by usefulness is a different question from finding the lists.

The equality guard makes the walk finite but not necessarily short. In a model where many classes hold lists of one another, the number of distinct routes grows very quickly, and this runs while somebody waits for a drop-down. I therefore cap a path at four lists, enough for customers, orders, details and one level below. The fourth list is offered but not entered. The cost is that a fifth level goes missing from the picker, which I accept over a frozen designer.

AddPropertyList already carries many parameters, and this brings it to ten. I considered a small class to hold the walk's state, but it would touch nearly every line of the method for no difference in behaviour. Moving the descent decision into its own method keeps the loop readable, and the three additions, the start object, the chain and the depth, each have one clear job. The header comment and both summaries have to mention nested lists.

Tests should pin down the Customer example in both modes, with the list-off result compared entry by entry. An empty List root should still yield nested lists without throwing and without gaining a row. A DataSet with two chained relations should list the tables and each relation path, with every new entry directly after the list it sits under. The Employees case should end at the repeated relation, and a chain of five distinct nested lists should offer four. A dataMember with showLists on should return paths relative to that member.

@@ -3,7 +3,8 @@
  * and works on element-binding collections through reflection. GetDataSourcePropertyList starts
  * with the sentinel entries, then asks the BindingContext for the item properties at dataMember
  * and hands them to AddPropertyList. AddPropertyList walks nested reference-type properties
- * recursively to build dotted paths. The binding helpers never name a binding type: they read it
+ * recursively to build dotted paths; when lists are requested it also walks the items of each
+ * list it finds. The binding helpers never name a binding type: they read it
  * from the collection's string indexer "Item", build instances through
  * TypeDescriptor.CreateInstance, and call the collection's public Clear and Add by name. No state
  * is kept between calls.
@@ -25,6 +26,12 @@
         public const string DefaultString = "(Default)";
         public const string DataContextString = "(DataContext)";
 
+        /// <summary>
+        /// The largest number of lists in one offered path. It keeps the picker usable for models
+        /// whose classes hold many lists of each other.
+        /// </summary>
+        private const int MaxListDepth = 4;
+
         public static List<string> GetDataSourcePropertyList(BindingContext context, Object dataSource, string dataMember)
         {
             return GetDataSourcePropertyList(context, dataSource, dataMember, false);
@@ -38,6 +45,8 @@
         /// <summary>
         /// Entries come in a fixed order: "(None)" always, then "(Default)", then "(DataContext)",
         /// then property paths. With a null context or dataSource, only the sentinels are returned.
+        /// With showLists true the paths name lists only, including lists held by the items of
+        /// other lists, such as "Orders.Details".
         /// </summary>
         public static List<string> GetDataSourcePropertyList(BindingContext context, Object dataSource, string dataMember, 
             bool addDefault, bool addDataContext, bool showLists)
@@ -56,10 +65,12 @@
 
             if (context != null && dataSource != null)
             {
-                PropertyDescriptorCollection pdc = context[dataSource, dataMember].GetItemProperties();
+                BindingManagerBase manager = context[dataSource, dataMember];
+                PropertyDescriptorCollection pdc = manager.GetItemProperties();
                 if (pdc != null)
                 {
-                    AddPropertyList(context, dataSource, dataMember, list, pdc, null, showLists, new List<Type>());
+                    object listRoot = showLists ? GetListRoot(manager) : null;
+                    AddPropertyList(context, dataSource, dataMember, list, pdc, null, showLists, listRoot, new List<PropertyDescriptor>(), 0);
                 }
             }
             return list;
@@ -69,8 +80,11 @@
         /// With showLists false, list members are skipped entirely. With showLists true, only list
         /// members are added, but non-list members are still descended into. For example, a
         /// Customer object holding an Orders list adds "Customer.Orders" but not "Customer".
-        /// </summary>
-        private static void AddPropertyList(BindingContext context, Object dataSource, string dataMember, List<String> propertyList, PropertyDescriptorCollection pdc, string bindingPath, bool showLists, List<Type> visitedTypes)
+        /// The items of a list are descended into as well, so a Details list held by each order
+        /// adds "Customer.Orders.Details". listRoot is the object that path starts from, and
+        /// listDepth is the number of lists in path.
+        /// </summary>
+        private static void AddPropertyList(BindingContext context, Object dataSource, string dataMember, List<String> propertyList, PropertyDescriptorCollection pdc, string bindingPath, bool showLists, object listRoot, List<PropertyDescriptor> path, int listDepth)
         {
             for (int i = 0; i < pdc.Count; i++)
             {
@@ -84,29 +98,34 @@
                     propertyList.Add(memberPath);
                 }
 
-                // Only non-string reference types are descended into, building dotted paths such
-                // as "Address.City". A type already on the current path is not descended into
-                // again, so properties that refer back to their own type stop there.
-                if (!isList && pdc[i].PropertyType != typeof(string) && !pdc[i].PropertyType.IsValueType
-                    && !visitedTypes.Contains(pdc[i].PropertyType))
+                // Reference-type members are descended into directly, building dotted paths such
+                // as "Address.City". List members are descended into through their items, building
+                // paths such as "Orders.Details".
+                if (CanDescend(pdc[i], isList, path, listDepth))
                 {
                     // The BindingContext lookup is relative to dataSource, so dataMember is
                     // prefixed here. The added entries stay relative to dataMember: with
                     // dataMember "Customers" and memberPath "Address", the lookup uses
                     // "Customers.Address" while the entry is "Address".
                     string lookupPath = String.IsNullOrEmpty(dataMember) ? memberPath : dataMember + "." + memberPath;
-                    PropertyDescriptorCollection pdi = context[dataSource, lookupPath].GetItemProperties();
+
+                    // The member is pushed before the lookup and popped afterwards, so path holds
+                    // only the current chain of ancestors. Sibling properties of the same type are
+                    // therefore each expanded. The root item type is never in the chain, so a
+                    // property of that type is expanded one level.
+                    path.Add(pdc[i]);
+
+                    // From the first list on, the item properties are read through the
+                    // descriptors. A BindingContext lookup would need a current row in every
+                    // parent list, and at design time those lists are often empty.
+                    PropertyDescriptorCollection pdi = isList || listDepth > 0
+                        ? ListBindingHelper.GetListItemProperties(listRoot, path.ToArray())
+                        : context[dataSource, lookupPath].GetItemProperties();
                     if (pdi != null && pdi.Count > 0)
                     {
-                        // The type is pushed before recursing and popped afterwards, so
-                        // visitedTypes holds only the current chain of ancestors. Sibling
-                        // properties of the same type are therefore each expanded. The root item
-                        // type is never in the list, so a property of that type is expanded one
-                        // level.
-                        visitedTypes.Add(pdc[i].PropertyType);
-                        AddPropertyList(context, dataSource, dataMember, propertyList, pdi, memberPath, showLists, visitedTypes);
-                        visitedTypes.RemoveAt(visitedTypes.Count - 1);
+                        AddPropertyList(context, dataSource, dataMember, propertyList, pdi, memberPath, showLists, listRoot, path, isList ? listDepth + 1 : listDepth);
                     }
+                    path.RemoveAt(path.Count - 1);
                 }
             }
         }
@@ -120,6 +139,41 @@
                 return false;
 
             return typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Strings and value types are never descended into. A reference type already on the
+        /// current path is not descended into again, so properties that refer back to their own
+        /// type stop there. Lists are compared by member instead of by type, because all tables
+        /// and relations of a DataSet share one property type.
+        /// </summary>
+        private static bool CanDescend(PropertyDescriptor property, bool isList, List<PropertyDescriptor> path, int listDepth)
+        {
+            if (isList)
+                return listDepth + 1 < MaxListDepth && !path.Contains(property);
+
+            if (property.PropertyType == typeof(string) || property.PropertyType.IsValueType)
+                return false;
+
+            foreach (PropertyDescriptor ancestor in path)
+            {
+                if (ancestor.PropertyType == property.PropertyType)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object whose item properties the manager describes: the list itself for a
+        /// CurrencyManager, otherwise the single current object.
+        /// </summary>
+        private static object GetListRoot(BindingManagerBase manager)
+        {
+            CurrencyManager currencyManager = manager as CurrencyManager;
+            if (currencyManager != null)
+                return currencyManager.List;
+
+            return manager.Current;
         }
 
         /// <summary>
